A push request stores its top text, six keywords and bottom text as separate strings. Every sender has to copy them into the template data dictionary one key at a time, with its own empty check per keyword. Nothing gives the n-th keyword by number either, so any loop over the keywords means writing out all six names by hand.

I want the push request to produce the data dictionary itself. It should use the standard first, keywordN and remark names and leave out empty texts. Each keyword should keep its own number, and one colour should apply to every entry, black unless given. A key entry should also be buildable from a text and a colour in one step. Existing object-initializer use must keep working.

SendTemplateMessageInfo is the flat form of one push: firstdata, keydata1 to keydata6, remarkdata, plus the template id and mini program fields. The structures that actually go to WeChat are different. mp_template_msg, weapp_template_msg and WeCahtTempalteSendDataInfo all carry a Dictionary<string, WeCahtTempalteSendKeyInfo> named data, keyed by "first", "keywordN" and "remark". Nothing in the flat class connects the two shapes, so every sender builds that dictionary by hand.

I know how the background sender does it today. It adds data entries one by one and checks string.IsNullOrEmpty separately for keydata1, keydata2, keydata4, keydata5 and keydata6. It takes keydata3 without a check and puts "\n" in front of remarkdata. Each entry is written as a new WeCahtTempalteSendKeyInfo with an object initializer. That is six near-identical blocks per template kind. Any new sender would have to copy them and keep the numbering straight itself.

The missing piece belongs to the flat class, because it owns the texts. I will add three things to SendTemplateMessageInfo. KeyDataCount is a constant equal to 6. GetKeyData(int index) returns keydata1 to keydata6 for 1 to 6 and null for any other number. ToTemplateData(string color = "#000") returns a fresh dictionary. In it, "first" comes from firstdata, "keyword1" to "keyword6" come from the matching keydata, and "remark" comes from remarkdata. Any part whose text is null or empty is left out.

The default colour "#000" is not arbitrary. The file already uses black as the default in SendSellMessageCoupon.topcolor and SendSellMessageCouponDetail.color, so the builder follows that. A caller who wants another colour passes it. Passing null gives entries with a null color, the same as an object initializer that never sets it.

Keywords keep their slot number even when an earlier slot is empty. Template fields are matched by name, so keyword3 must stay keyword3. Compacting would shift a value into the wrong field of the template. For example, take firstdata "您好", keydata1 "A", keydata2 "", keydata3 "B", the rest null, and remarkdata null. ToTemplateData() then gives three entries: "first" with value "您好", "keyword1" with "A" and "keyword3" with "B", all with color "#000". There is no "keyword2" and no "remark". Today the same request yields nothing until the sender writes each entry itself.

To write the builder without six more copies, WeCahtTempalteSendKeyInfo gets a constructor taking value and color. Once a class declares any constructor, C# no longer supplies the implicit parameterless one. Existing code creates key infos with object initializers, and serializers may rely on the parameterless constructor too. So I also declare an explicit empty public constructor. That keeps every current new WeCahtTempalteSendKeyInfo { value = ..., color = ... } compiling and behaving exactly as before, with both fields null unless set.

I considered per-part colour properties on SendTemplateMessageInfo, such as a colour for first, for each keyword and for remark. That would add six or more properties to a class that is probably filled from stored push records. I do not want to change that shape for a presentation detail. A single colour argument covers the common case. A sender that needs one entry in another colour can still replace that entry in the returned dictionary.

I also considered putting the builder on mp_template_msg or weapp_template_msg. All three outgoing structures use the same dictionary type, though, so building from the source object serves all of them from one place. I will add a short note to each of the three data comments pointing at SendTemplateMessageInfo.ToTemplateData, so someone reading the target structure can find the builder. The class summary of SendTemplateMessageInfo also gains a sentence naming GetKeyData and ToTemplateData.

The builder deliberately does not copy the background sender's quirks. It does not put "\n" in front of the remark, and it does not always include keydata3 when it is empty. Those are choices of one sender and may depend on templateType. The builder returns the stored texts as they are. A sender that wants a leading newline can overwrite the "remark" entry afterwards. I am not changing the existing sender here, so its output stays byte-for-byte the same. Moving it over later is a separate decision that would also have to settle the keydata3 and remark differences.

There are a few more edge cases. GetKeyData(0), GetKeyData(7) or any negative number returns null, and ToTemplateData only loops over 1 to KeyDataCount, so it never reaches those. Keys cannot collide, because each name is produced once. Whitespace-only texts such as " " are not empty for string.IsNullOrEmpty and are kept. That matches the existing sender's checks. The returned dictionary is new on every call, so a caller can change it without touching the request object.

Serialization is unaffected. A const is not an instance member, methods are not serialized, and the added constructors do not change which fields WeCahtTempalteSendKeyInfo carries. A JSON body built from these types keeps the same property names and values as before. Nothing that a server or saved record relies on moves.

A test should check five things. Slot numbers survive gaps: keydata2 empty and keydata3 set gives "keyword3" and no "keyword2". Null and empty first, keyword and remark texts are all omitted. The default colour is "#000" and an explicit colour applies to every entry. GetKeyData returns null outside 1 to 6. And new WeCahtTempalteSendKeyInfo { value = "x" } still compiles and leaves color null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Flat form of one push request. The top text, up to six keywords and the bottom text are
     /// separate strings. templateType is a plain int code whose listed values jump from 7 to 98 and
-    /// 99.
+    /// 99. GetKeyData reaches a keyword by its number, and ToTemplateData turns the texts into the
+    /// data dictionary that the template structures send.
     /// </summary>
     public class SendTemplateMessageInfo
     {
@@ -69,6 +70,28 @@
         public string keydata6 { set; get; }
 
         /// <summary>
+        /// 关键字个数（keydata1 到 keydata6）
+        /// </summary>
+        public const int KeyDataCount = 6;
+
+        /// <summary>
+        /// Returns keydata1 to keydata6 by number, 1 to KeyDataCount. Any other number returns null.
+        /// </summary>
+        public string GetKeyData(int index)
+        {
+            switch (index)
+            {
+                case 1: return keydata1;
+                case 2: return keydata2;
+                case 3: return keydata3;
+                case 4: return keydata4;
+                case 5: return keydata5;
+                case 6: return keydata6;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 跳转url
         /// </summary>
         public string url { set; get; }
@@ -102,6 +125,36 @@
         /// submit-event formId or a payment prepay_id.
         /// </summary>
         public string formId { set; get; }
+        #endregion
+
+        #region 组装推送内容
+        /// <summary>
+        /// Builds the data dictionary for mp_template_msg, weapp_template_msg or
+        /// WeCahtTempalteSendDataInfo: "first" from firstdata, "keyword1" to "keyword6" from
+        /// keydata1 to keydata6, and "remark" from remarkdata, all in the given color. Empty texts
+        /// are left out, and a keyword keeps its own number even when an earlier one is empty.
+        /// </summary>
+        public Dictionary<string, WeCahtTempalteSendKeyInfo> ToTemplateData(string color = "#000")
+        {
+            Dictionary<string, WeCahtTempalteSendKeyInfo> data = new Dictionary<string, WeCahtTempalteSendKeyInfo>();
+            if (!string.IsNullOrEmpty(firstdata))
+            {
+                data.Add("first", new WeCahtTempalteSendKeyInfo(firstdata, color));
+            }
+            for (int i = 1; i <= KeyDataCount; i++)
+            {
+                string keydata = GetKeyData(i);
+                if (!string.IsNullOrEmpty(keydata))
+                {
+                    data.Add("keyword" + i, new WeCahtTempalteSendKeyInfo(keydata, color));
+                }
+            }
+            if (!string.IsNullOrEmpty(remarkdata))
+            {
+                data.Add("remark", new WeCahtTempalteSendKeyInfo(remarkdata, color));
+            }
+            return data;
+        }
         #endregion
 
         
@@ -183,6 +236,7 @@
         /// <summary>
         /// 推送内容
         ///  first顶部文字、keywrod关键字、remark底部
+        ///  可用 SendTemplateMessageInfo.ToTemplateData 组装
         /// </summary>
         public Dictionary<string, WeCahtTempalteSendKeyInfo> data { set; get; }
     }
@@ -206,6 +260,7 @@
         public string form_id { set; get; }
         /// <summary>
         /// 推送内容
+        /// 可用 SendTemplateMessageInfo.ToTemplateData 组装
         /// </summary>
         public Dictionary<string, WeCahtTempalteSendKeyInfo> data { set; get; }
     }
@@ -242,6 +297,7 @@
         public string pagepath { set; get; }
         /// <summary>
         /// first顶部文字、keywrod关键字、remark底部
+        /// 可用 SendTemplateMessageInfo.ToTemplateData 组装
         /// </summary>
         public Dictionary<string, WeCahtTempalteSendKeyInfo> data { set; get; }
     }
@@ -276,6 +332,22 @@
         /// 文字颜色
         /// </summary>
         public string color { set; get; }
+
+        /// <summary>
+        /// Leaves value and color null, as object initializers expect.
+        /// </summary>
+        public WeCahtTempalteSendKeyInfo()
+        {
+        }
+
+        /// <summary>
+        /// Sets the text and its color in one step.
+        /// </summary>
+        public WeCahtTempalteSendKeyInfo(string value, string color)
+        {
+            this.value = value;
+            this.color = color;
+        }
     }
 
     #endregion
